When the coin counter never reaches the saved coins, a run of the scene hangs with no output at all. This happens in the console run and in any test that settles the scene. There is no hint of what the counter shows or what is saved. The scene should give up after a generous number of frames. It should then say what the counter shows, what is saved under the country's money key and what the reward text is doing. The console run should print that report and its last screen, then end cleanly.

Settle runs Engine.Frame in a do/while loop until moneyText.text equals the saved coins, read as PlayerPrefs.GetInt(game.Country + "_money"). Its own comment admits that the loop never ends if the counter never gets there. That can happen in several ways. A catManager with a Country that no longer matches game.Country would do it. So would a reward that never finishes counting up, or a change to how the counter text is formatted. In each case the process just spins. A console run prints nothing past the echoed command and any answer to it, and a test that calls scene.Settle() hangs instead of failing. Nobody learns whether the counter is one step short, stuck at "0", or showing text that can never equal a plain number.

I want Settle to give up after a fixed number of frames and to explain itself. I will add a public constant, SettleFrameLimit, set to 100000. The counter probably steps once per frame towards the saved coins, so that is far more frames than any real reward needs, and frames of the scene are cheap. The loop keeps a frame count. At the top of each pass it checks whether the count has reached the limit, and if so it throws. Because the check comes before Engine.Frame, the first frame always runs. The "at least one frame so Start has run" promise in the comment still holds, and exactly SettleFrameLimit frames run before giving up. The loop condition stays the same, so a settle that succeeds today takes the same frames and returns at the same point.

The thrown message is built by a small helper next to Settle. It gives the counter text in quotes, so an empty string or odd text is visible. It also gives the frames run, the key with the value PlayerPrefs holds under it, and, when coinsRewardAnim is active, the text of coinsRewardnum. The reward line matters because an active reward is probably what drives the counter. Seeing that it is still showing points towards a stuck animation rather than a wrong key. Everything the helper reads is already touched in this file the same way, so it needs nothing new.

For the exception type I considered throwing InvalidOperationException and catching that in Main. But Engine.Frame and the game code may throw InvalidOperationException for their own reasons. Catching those in Main would turn real crashes into tidy one-line reports and hide their stack traces. So I will add a nested SettleStuckException. Main catches only that, and every other failure keeps crashing as it does today.

Main calls Settle in two places: once before the first screen and once after each command. Both go through a new static SettleOrStop. It settles and returns true, or it prints the message and Screen() and returns false. Main then returns, which ends the run as end of input does. Printing the screen is deliberate, because the slots, pool, face and clip line often explain why a reward is stuck. Screen only reads state, so calling it after a failed settle is safe.

Take an example where the saved coins are 50 and the counter never moves past "40". Today Settle loops forever and the console shows only the previous screen and the echoed command. With the change, Settle runs 100000 frames and throws with the message: coins stuck: the counter shows "40" after 100000 frames, but en_money holds 50. If the reward object is still active and its text reads "+10", the message ends with "; the reward shows "+10"". Main prints that line, then the screen with "coins 40", and exits. In the ordinary case, where the counter reaches 50 after some frames, nothing differs at all.

Tests call scene.Settle() directly. A settle that works behaves as before. One that would have hung now fails fast with a SettleStuckException whose message says what was seen, which is only a gain. The comment on Settle that promised an endless loop must be rewritten, and so must the short summary above it, to describe the limit and the throw.

A test should pin down that a normal Settle returns without throwing. It should also force a mismatch, for example by writing a different value under the money key after the counter has settled. Then it should check that Settle throws SettleStuckException and that the message names the counter text and the saved value. Running the full limit costs a moment per such test, which is acceptable.

@@ -27,6 +27,21 @@
         new[] { "mother", "father", "sister" },
         new[] { "door", "table", "chair" },
     };
+
+    /// <summary>
+    /// Settle gives up after this many frames instead of running forever when the coin counter
+    /// never reaches the saved coins.
+    /// </summary>
+    public const int SettleFrameLimit = 100000;
+
+    /// <summary>
+    /// Thrown by Settle when the coin counter has not reached the saved coins within
+    /// SettleFrameLimit frames. The message says what the counter and the saved coins were.
+    /// </summary>
+    public class SettleStuckException : Exception
+    {
+        public SettleStuckException(string message) : base(message) { }
+    }
 
     public GameController game;
 
@@ -185,15 +200,29 @@
         return null;
     }
 
-    // runs frames until the coin counter shows the saved coins
+    // runs frames until the coin counter shows the saved coins; throws SettleStuckException when
+    // it has not got there after SettleFrameLimit frames
     public void Settle()
     {
         // Always runs at least one frame, so Start has run even when the counter already matches.
-        // The loop never ends if the counter never reaches the saved coins.
+        // Gives up once SettleFrameLimit frames have run without the counter reaching the saved
+        // coins, saying what the counter shows.
+        int frames = 0;
         do
         {
+            if (frames == SettleFrameLimit)
+                throw new SettleStuckException(Unsettled(frames));
             Engine.Frame();
+            frames++;
         } while (game.moneyText.text != "" + PlayerPrefs.GetInt(game.Country + "_money"));
+    }
+
+    // what the coin counter shows against the saved coins, and the reward text while it shows
+    string Unsettled(int frames)
+    {
+        return "coins stuck: the counter shows \"" + game.moneyText.text + "\" after " + frames + " frames, but "
+            + game.Country + "_money holds " + PlayerPrefs.GetInt(game.Country + "_money")
+            + (game.coinsRewardAnim.active ? "; the reward shows \"" + game.coinsRewardnum.text + "\"" : "");
     }
 
     // letters that can't be clicked stand in brackets
@@ -218,13 +247,30 @@
             + "scores: " + string.Join(" ", game.scores.Select(s => s.GetComponent<Text>().text)) + "\n";
     }
 
+    // settles, or prints why the counter got stuck and the screen at that point; false ends the run
+    static bool SettleOrStop(Scene scene)
+    {
+        try
+        {
+            scene.Settle();
+            return true;
+        }
+        catch (SettleStuckException e)
+        {
+            Console.WriteLine(e.Message);
+            Console.Write(scene.Screen());
+            return false;
+        }
+    }
+
     public static void Main()
     {
         Scene scene = new Scene();
         Console.WriteLine("categories: " + string.Join(", ", CatNames.Select((name, i) => (i + 1) + " " + name)));
         Console.WriteLine("commands: cat N, next, prev, pool K, slot K, open, remove, listen");
         // Settles before the first screen so that Start has run and the coins are shown in full.
-        scene.Settle();
+        if (!SettleOrStop(scene))
+            return;
         Console.Write(scene.Screen());
         string line;
         // ReadLine gives null at the end of input, which ends the run.
@@ -234,7 +280,9 @@
             string answer = scene.Command(line);
             if (answer != null)
                 Console.WriteLine(answer);
-            scene.Settle();
+            // A stuck counter ends the run too, after its report.
+            if (!SettleOrStop(scene))
+                return;
             Console.Write(scene.Screen());
         }
     }
